When a compound word contains a group whose letter the parser does not support, that group vanishes without a trace, although other unsupported words are reported as lookup errors on the request. Report each such group the same way, so incomplete output can be explained.

ProcessWord already has a way to say that it does not know a word: it adds the key to ResourceLoader9.missingNames and puts a LookupException for that key into the host request's collection. ProcessCompoundWord has no counterpart. Its chain of letter tests ends with the s/S case, so for any other letter op_with_text_position stays null, the null check skips the group, and nobody learns that an instruction was dropped.

Take a compound word whose part after the prefix is "10x5r3X". Under the present code, x with 10 and X with 3 get handlers, while r with 5 disappears silently. With a final else on the chain, x and X are handled as before, and the r group also produces one missing name and one LookupException. For "10x5y3X" every letter has a handler, so the else never runs and nothing is reported.

The key I report is the decoded prefix followed by the letter, without the number. Leaving the digits out means that "5r" and "7r" count as the same missing operator and do not fill missingNames with a new name per value. The letter keeps its case, so r and R give different keys. I considered sending unknown letters through a general handler lookup instead, but the split groups are processed with no stream, and an arbitrary handler probably cannot be trusted to cope with that. Reporting is the safer step.

Both places need the same two statements, so I move them into one private method, ReportMissingName, and call it from ProcessWord as well; what ProcessWord records does not change. An unsupported group does not stop the loop, so later groups still get their handlers. A test should pin down that "10x5r3X" adds exactly one LookupException to the request, that x and X are still processed, and that "10x5y3X" adds none. Because missingNames is static, the test should check the request's collection rather than the size of that shared one.

@@ -335,9 +335,7 @@
                     // Otherwise the key is added to the static missingNames of the base class, and
                     // a LookupException for it goes into the host request's collection; no handler
                     // is set, so 0 is returned.
-                    ResourceLoader9.missingNames.Add(font_name);
-
-                    host.GetRequest().__n29b39e35568116b94815b12c().Add(new LookupException(font_name));
+                    ReportMissingName(font_name);
                 }
             }
             else
@@ -436,6 +434,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds the key to the static missingNames of the base class and puts a LookupException for it
+    /// into the host request's collection.
+    /// </summary>
+    private void ReportMissingName(string name)
+    {
+        ResourceLoader9.missingNames.Add(name);
+
+        host.GetRequest().__n29b39e35568116b94815b12c().Add(new LookupException(name));
+    }
+
     private void ProcessCompoundWord(string word)
     {
         // Drops the first two characters, then walks the rest: digits collect into a number, and
@@ -470,6 +479,11 @@
                 else if (ch == 's' || ch == 'S')
                 {
                     op_with_text_position = new IntegerOperand2();
+                }
+                else
+                {
+                    // The reported key is the prefix plus the letter, without the group's number.
+                    ReportMissingName(StringDecoder2.GetString(1581198920) + ch);
                 }
 
                 if (op_with_text_position != null)
